A brace connection design can only be judged against full capacity: it is OK up to a ratio of 1 and FAILS above that. Offices that keep a reserve cannot hold a gusset to, say, 0.9, and a design that misses the mark names only its governing check.

Let each design carry its own largest permitted ratio, above 0 and at most 1, refusing anything else. Pass and status should follow it. Also offer all binding checks over that limit, largest ratio first, equal ratios in report order. Designs that set no limit must give the results they give today.

The verdict on a gusset comes down to one comparison. Passes asks whether the design is supported and whether MaxRatio is at most 1 + 1e-9, and Status turns the answer into "OK" or "FAILS", with "Not designed" for the unsupported case. The 1 is written into the expression, so there is nowhere to say that a particular connection should stop short of full capacity. Anyone who wants a reserve has to read MaxRatio and compare it again outside the class, and Status would still say "OK" next to that second opinion.

The other gap is what is left once a design misses. Governing is a single check, and MaxRatio is its ratio. If the weld, the bolts and the plate are all too highly used, the class gives the worst one, and the rest must be picked out of Checks by a reader who remembers to skip the informational entries and to apply the same small tolerance. With a limit that can vary, that repeated filtering becomes easier to get wrong, so I want both things together: the limit, and the list that follows from it.

I put the limit on the design as RatioLimit, starting at 1. An alternative is to scale each ratio as it is handed to Keep, so the comparison with 1 could stay. I reject that because the ratios are what the report prints; a check at 0.95 would show as about 1.06 under a 0.9 limit, and nobody could reconcile it with a hand calculation. Keeping the ratios as demand over capacity and moving only the threshold leaves the numbers honest.

The accepted range is above 0 and at most 1. A limit over 1 would let "OK" describe a connection loaded beyond its capacity, which the word must never mean here. Zero or less would fail practically everything and is surely a slip. The test is written as a negation of the valid range, so a value that is not a number is refused as well, where a plain pair of out-of-range comparisons would let it through. The setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Take a design whose largest binding ratio is 0.95. Today Passes is true and Status is "OK", whatever the office wants. With RatioLimit at 0.9 the comparison becomes 0.95 against 0.9 + 1e-9, so Passes is false, Status is "FAILS", and OverLimit holds that check. With the limit untouched, the comparison is against 1 + 1e-9 exactly as now, the design is still "OK", and OverLimit is empty.

For the order, suppose three binding checks arrive at 0.95, 1.2 and 0.97 with the limit at 0.9. OverLimit gives 1.2, 0.97, 0.95. Each check goes in ahead of the first one with a smaller ratio, so two checks at the same ratio stay in the order of Checks. I avoid List.Sort for this because it does not promise to keep equal items in order, and a report whose rows swap between runs is a nuisance. An informational check at 1.3 is left out however high it is, in line with the rule that only binding checks govern.

The tolerance of 1e-9 is now needed in two places, so it becomes a named constant. If Passes and OverLimit used different allowances, a ratio sitting right on the limit could pass and still be listed. Nothing is stored beyond the limit itself: Passes, Status and OverLimit are worked out on each read, so the limit may be set before or after the checks are kept. I keep "FAILS" as the text for a missed limit and do not invent a fourth status, since other code probably displays or compares the three that exist; the comments say what it now covers.

Two things outside this class need a look afterwards. The design file code builds a BraceConnectionDesign of its own, and unless it carries the limit along, a design held to 0.9 would probably come back with 1 and a kinder status. The printed sheet should probably also state the limit when it is below 1, since a ratio of 0.95 marked "FAILS" is puzzling without it. Neither matters while every design keeps the default.

Tests should pin the default first: a ratio of 1 passes, 1.01 fails. Then a limit of 0.9 with ratios of 0.9 and 0.95, the three-check order above, a tie, and an informational check over the limit. Setting 0, 1.1 and NaN should each throw, with the earlier limit still readable. An unsupported design should stay "Not designed" under any limit.

@@ -2,8 +2,10 @@
  * Records the outcome of one brace-gusset design and decides which check governs. Checks are added
  * through Keep, which holds one check per name: a later binding check replaces an earlier one of
  * the same name when the earlier one was only informational or has a lower ratio. Governing scans
- * the binding checks for the largest ratio, and MaxRatio, Passes and Status are all derived from
- * it each time they are read.
+ * the binding checks for the largest ratio. MaxRatio is read from it, and Passes and Status compare
+ * that ratio with RatioLimit, which is 1 (full capacity) unless the design is held to less.
+ * OverLimit lists every binding check above the limit. All of these are worked out each time they
+ * are read.
  */
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -13,6 +15,10 @@
 /// <summary>The written design of a brace connection gusset.</summary>
 public sealed class BraceConnectionDesign
 {
+    // Rounding allowance on the limit, shared by Passes and OverLimit so that they agree.
+    private const double RatioTolerance = 1e-9;
+    private double ratioLimit = 1;
+
     /// <summary>The brace the connection takes (null when there is none here).</summary>
     public Member? Brace { get; set; }
     /// <summary>The node the gusset is at.</summary>
@@ -33,6 +39,24 @@
     /// <summary>The code the checks follow.</summary>
     public string Code { get; set; } = "";
 
+    /// <summary>The largest ratio the design may reach and still pass: 1 uses the full
+    /// capacity, 0.9 keeps a tenth of it in reserve.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most
+    /// 1.</exception>
+    public double RatioLimit
+    {
+        get => ratioLimit;
+        set
+        {
+            // Never above 1, so that "OK" cannot describe a connection beyond its capacity. The
+            // negated form refuses NaN as well.
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The ratio limit must be above 0 and at most 1.");
+            ratioLimit = value;
+        }
+    }
+
     /// <summary>The check with the largest ratio among those that bound (null when
     /// there is none).</summary>
     public DesignCheck? Governing
@@ -52,14 +76,37 @@
     /// <summary>The largest demand-capacity ratio among the checks that bound.</summary>
     public double MaxRatio => Governing is { } g ? g.Ratio : 0;
 
-    /// <summary>True when every check is within capacity.</summary>
-    public bool Passes => Supported && MaxRatio <= 1 + 1e-9;
+    /// <summary>True when the design was made and its largest ratio is within
+    /// <see cref="RatioLimit"/>.</summary>
+    public bool Passes => Supported && MaxRatio <= RatioLimit + RatioTolerance;
 
-    /// <summary>"OK" or "FAILS"/"Not designed", as the base plate's status.</summary>
+    /// <summary>"OK" or "FAILS"/"Not designed", as the base plate's status. "FAILS" means over
+    /// <see cref="RatioLimit"/>, which may be less than the full capacity.</summary>
     public string Status => !Supported ? "Not designed" : Passes ? "OK" : "FAILS";
 
     /// <summary>The accepted checks, in the order the report lists them.</summary>
     public List<DesignCheck> Checks { get; } = new();
+
+    /// <summary>The binding checks above <see cref="RatioLimit"/>, largest ratio first (empty
+    /// when there is none).</summary>
+    public IReadOnlyList<DesignCheck> OverLimit
+    {
+        get
+        {
+            // Each check goes in ahead of the first smaller ratio, so equal ratios stay in the
+            // order of Checks.
+            var over = new List<DesignCheck>();
+            foreach (DesignCheck c in Checks)
+            {
+                if (c.Informational || !(c.Ratio > RatioLimit + RatioTolerance)) continue;
+                int i = over.FindIndex(x => x.Ratio < c.Ratio);
+                if (i < 0) over.Add(c);
+                else over.Insert(i, c);
+            }
+            return over;
+        }
+    }
+
     /// <summary>What the connection was designed from.</summary>
     public List<string> Info { get; } = new();
     /// <summary>The written method and clauses.</summary>
